Every icon the controls use can be read one at a time, but nothing says which icons exist as a set. File names must match the packaged files exactly, so a mistyped or missing file only shows up when the control that uses that icon is displayed. A packaging check or an icon overview page has to repeat every property name by hand and goes stale with the next icon. Please let callers get the icon paths of each folder that holds several icons, and of all icons together. Existing icon properties must keep their names and values.

The class hands out icon paths strictly one at a time. BlacklistExportIcon asks ResourcePathBuilder for a blacklist path, FileAudioLanguageIcon asks for a file details path, TotalItemsIcon asks for an import flow path, and each returns a single string. There is no member that answers which icons exist, either within one folder or overall.

That matters because of the rule stated above the constants: the text of each one is used unchanged as the last path segment, so it has to match the packaged file name exactly, and .png and .svg files are mixed. The compiler can't check this. A constant with the wrong extension still produces a perfectly good string; only the lookup of the resource fails, and that happens wherever the icon is finally shown.

The natural guard is a check that walks every path and confirms the file is in the package. An overview page that draws every icon needs the same input. Today either of them has to write out all the property names itself, and whoever adds an icon here has no reason to remember that second list. The list belongs beside the properties, where the person adding one will meet it.

I want two levels. The first is a group per builder method that serves more than one icon: AnimeInformationIcons, BlacklistIcons, FileDetailsIcons, HandlerIcons, ImportFeedbackIcons, ImportFlowIcons, ImportStatusIcons, OperationIcons, ServicesIcons and SmallIcons. The second is AllIcons, which joins those groups. Grouping by folder is useful in itself, since a check can compare one group with one directory and also notice packaged files that no property refers to.

Five icons are the only ones of their builder method: CloseIcon, DeletedIcon, FeedbackSelectedIcon, RefreshIcon and TitleIcon. A public group holding a single path would add a name without telling anyone anything, so AllIcons lists those five directly. If one of those folders gains a second icon, a group for it can be introduced then, and AllIcons keeps returning the same paths.

Reflection over the public static string properties is the obvious alternative, and it would never miss an icon. I decide against it. It would take in any string property added later for another purpose, it can't say which folder a path belongs to without picking the string apart, and a trimmed build may drop properties that are reached only by reflection. Explicit lists cost a line per icon but are checked by the compiler and survive a rename.

The other alternative is to turn the class into a table keyed by name and have the properties read from it. That would touch every property for no benefit to the code that reads them. The blacklist manager context passes BlacklistImportIcon along with a message, and the feedback control maps one of its icon kinds to AnidbIcon; both want a plain property, and both keep exactly the one they have.

The groups therefore refer to the properties and not to the constants. BlacklistIcons contains AddToBlacklistIcon, not the file name behind it, so there is still just one place that pairs a file name with a folder. If the groups called the builder themselves, a group and its property could drift apart, and a check would then pass on a path that no control uses.

Membership follows the builder method, not the name, and a few cases are easy to get wrong. FileSizeIcon reads like a file detail, yet it belongs with the hash icons in ImportFlow/Feedback, so it goes into ImportFeedbackIcons and FileDetailsIcons says why it is absent. ImportOperationIcon is also a feedback icon, although its name suggests the operations folder. That is why I call the other group OperationIcons: ImportOperationIcons would differ from an existing property by one letter and mean something else.

Take the services folder as an example. At present a caller reads AnidbIcon and AniListIcon separately and gets two strings, ending in anidb.png and anilist.png, and has to know that both names exist. With the group, ServicesIcons gives those same two strings in that order. AllIcons includes them too, after the operation icons and before the two small icons, CalendarIcon and MaintenanceIcon.

Counting through the groups gives four anime information icons, six blacklist, seven file details, three handler, nine import feedback, five import flow, six status, three operation, two services and two small icons. With the five single ones, AllIcons returns 52 paths. That number is a convenient thing to compare against when reviewing the lists, though I don't want it written into a comment where it would age.

The return type is IReadOnlyList of string, so a caller can count and index without being invited to modify anything. Each read builds a new array, in keeping with the header's remark that the properties hold no state and rebuild the path on every read. Even a caller that casts the result back to an array and writes to it changes only its own copy. The cost is a few dozen short strings, which is nothing for a check or an overview page. The joining needs System.Linq and the type needs System.Collections.Generic, so I import both explicitly.

The weak point of explicit lists is that somebody can add a property and forget the group. The header already explains how to add an icon, so that instruction has to grow by a step: list the property in the group for its folder, or directly in AllIcons when the folder has none. The comment above the constants should also point to AllIcons, because that is where the exact-match rule is stated.

A test can close the remaining gap. It should collect the public static string properties by reflection, where trimming is no concern, and assert that their values and AllIcons hold the same paths, with none missing and none repeated. A second one should pin the surprising placements: FileSizeIcon in ImportFeedbackIcons and not in FileDetailsIcons, and ImportOperationIcon outside OperationIcons. Checking the files themselves probably needs a packaged test host, since the paths are ms-appx ones, so I would keep that apart.

@@ -3,10 +3,14 @@
  * one ResourcePathBuilder method. The method chosen decides the folder part of the icon's ms-appx
  * path. Most file names are private constants here, but the import operation and import status
  * icons take theirs from ResourceNames. The properties hold no state and rebuild the path on every
- * read. To add an icon, declare its file name and call the builder method whose folder holds that
- * file.
+ * read. Icons that share a folder are also listed together in a group property, and AllIcons joins
+ * every group. To add an icon, declare its file name, call the builder method whose folder holds
+ * that file, and list the property in the group for that folder, or directly in AllIcons if the
+ * folder has no group.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace NorveRix.Controls.Shared.ResourcePathBuilder;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Each constant's text, extension included, is used unchanged as the last path segment, so it
-    /// has to match the packaged file name exactly; .png and .svg files are mixed.
+    /// has to match the packaged file name exactly; .png and .svg files are mixed. AllIcons gathers
+    /// the resulting paths so that they can be compared with the packaged files.
     /// </summary>
     private const string Title = "Title.png";
     private const string Episodes = "Episodes.png";
@@ -81,7 +86,22 @@
     public static string AddToBlacklistIcon => ResourcePathBuilder.GetBlacklistIconPath(AddToBlacklist);
     public static string AnidbIcon => ResourcePathBuilder.GetServicesIconPath(Anidb);
     public static string AniListIcon => ResourcePathBuilder.GetServicesIconPath(AniList);
+
+    public static IReadOnlyList<string> AnimeInformationIcons =>
+        new[] { DurationIcon, EpisodeIcon, EpisodeTypeIcon, SubGroupIcon };
+
     public static string BlacklistExportIcon => ResourcePathBuilder.GetBlacklistIconPath(BlacklistExport);
+
+    public static IReadOnlyList<string> BlacklistIcons => new[]
+    {
+        AddToBlacklistIcon,
+        BlacklistExportIcon,
+        BlacklistImportIcon,
+        FingerprintIcon,
+        ReasonIcon,
+        RemoveFromBlacklistIcon
+    };
+
     public static string BlacklistImportIcon => ResourcePathBuilder.GetBlacklistIconPath(BlacklistImport);
     public static string CalendarIcon => ResourcePathBuilder.GetSmallIconPath(Calendar);
     public static string ClearIcon => ResourcePathBuilder.GetImportFlowHandlerIconPath(Clear);
@@ -93,6 +113,22 @@
     public static string EpisodeTypeIcon => ResourcePathBuilder.GetAnimeInformationIconPath(EpisodeType);
     public static string FeedbackSelectedIcon => ResourcePathBuilder.GetFeedbackIconPath(FeedbackSelected);
     public static string FileAudioLanguageIcon => ResourcePathBuilder.GetFileDetailsIconPath(FileAudioLanguage);
+
+    /// <summary>
+    /// FileSizeIcon is not part of this group: its file is placed in ImportFlow/Feedback, so it is
+    /// listed in ImportFeedbackIcons.
+    /// </summary>
+    public static IReadOnlyList<string> FileDetailsIcons => new[]
+    {
+        FileAudioLanguageIcon,
+        FileEpisodeNumberIcon,
+        FileImportDateIcon,
+        FileIntentionalDuplicateIcon,
+        FileResolutionIcon,
+        FileServerIcon,
+        FileSourceIcon
+    };
+
     public static string FileEpisodeNumberIcon => ResourcePathBuilder.GetFileDetailsIconPath(FileEpisodeNumber);
     public static string FileImportDateIcon => ResourcePathBuilder.GetFileDetailsIconPath(FileImportDate);
 
@@ -109,6 +145,7 @@
     public static string FileSourceIcon => ResourcePathBuilder.GetFileDetailsIconPath(FileSource);
     public static string FingerprintIcon => ResourcePathBuilder.GetBlacklistIconPath(Fingerprint);
     public static string GenericTokenIcon => ResourcePathBuilder.GetImportFlowIconPath(GenericToken);
+    public static IReadOnlyList<string> HandlerIcons => new[] { ClearIcon, IgnoreDuplicateIcon, SkipRenameIcon };
     public static string HashCrcIcon => ResourcePathBuilder.GetImportFlowFeedbackIconPath(HashCrc);
     public static string HashEd2KIcon => ResourcePathBuilder.GetImportFlowFeedbackIconPath(HashEd2K);
     public static string HashMethodIcon => ResourcePathBuilder.GetImportFlowFeedbackIconPath(HashMethod);
@@ -125,9 +162,35 @@
 
     public static string ImportDirectoryIcon => ResourcePathBuilder.GetImportFlowFeedbackIconPath(ImportDirectory);
     public static string ImportError => ResourcePathBuilder.GetImportFlowStatusIconPath(ResourceNames.StatusError);
+
+    /// <summary>
+    /// These are the icons in ImportFlow/Feedback. FeedbackSelectedIcon comes from a different
+    /// builder method and is listed directly in AllIcons.
+    /// </summary>
+    public static IReadOnlyList<string> ImportFeedbackIcons => new[]
+    {
+        FileSizeIcon,
+        HashCrcIcon,
+        HashEd2KIcon,
+        HashMethodIcon,
+        HashXxHashIcon,
+        ImportCurrentOperationIcon,
+        ImportDirectoryIcon,
+        ImportFileIcon,
+        ImportOperationIcon
+    };
+
     public static string ImportFileIcon => ResourcePathBuilder.GetImportFlowFeedbackIconPath(ImportFile);
+
+    public static IReadOnlyList<string> ImportFlowIcons =>
+        new[] { DriveIcon, GenericTokenIcon, PrimaryTokenIcon, SecondaryTokenIcon, TotalItemsIcon };
+
     public static string ImportOperationIcon => ResourcePathBuilder.GetImportFlowFeedbackIconPath(ImportOperation);
     public static string ImportRunning => ResourcePathBuilder.GetImportFlowStatusIconPath(ResourceNames.StatusRunning);
+
+    public static IReadOnlyList<string> ImportStatusIcons =>
+        new[] { ImportComplete, ImportError, ImportRunning, ImportWaiting, ImportWaitingForFeedback, ImportWontRun };
+
     public static string ImportWaiting => ResourcePathBuilder.GetImportFlowStatusIconPath(ResourceNames.StatusWaiting);
 
     public static string ImportWaitingForFeedback =>
@@ -139,6 +202,10 @@
     /// form would, and the icon sits directly under SmallIcons.
     /// </summary>
     public static string MaintenanceIcon => ResourcePathBuilder.GetSmallIconPath(StaticIconPaths.Maintenance);
+    /// <summary>
+    /// ImportOperationIcon is not part of this group, because it resolves into ImportFlow/Feedback.
+    /// </summary>
+    public static IReadOnlyList<string> OperationIcons => new[] { AddIcon, RemoveIcon, RenameIcon };
     public static string PrimaryTokenIcon => ResourcePathBuilder.GetImportFlowIconPath(PrimaryToken);
     public static string ReasonIcon => ResourcePathBuilder.GetBlacklistIconPath(Reason);
     public static string RefreshIcon => ResourcePathBuilder.GetSourceLinkIconPath(Refresh);
@@ -149,7 +216,12 @@
     public static string RemoveIcon => ResourcePathBuilder.GetImportFlowOperationIconPath(ResourceNames.Delete);
     public static string RenameIcon => ResourcePathBuilder.GetImportFlowOperationIconPath(ResourceNames.Rename);
     public static string SecondaryTokenIcon => ResourcePathBuilder.GetImportFlowIconPath(SecondaryToken);
+    public static IReadOnlyList<string> ServicesIcons => new[] { AnidbIcon, AniListIcon };
     public static string SkipRenameIcon => ResourcePathBuilder.GetImportFlowHandlerIconPath(SkipRename);
+    /// <summary>
+    /// Only the icons placed directly under SmallIcons are listed here, not those in its subfolders.
+    /// </summary>
+    public static IReadOnlyList<string> SmallIcons => new[] { CalendarIcon, MaintenanceIcon };
     public static string SubGroupIcon => ResourcePathBuilder.GetAnimeInformationIconPath(SubGroup);
     public static string TitleIcon => ResourcePathBuilder.GetDataTypeIconPath(Title);
     /// <summary>
@@ -157,4 +229,24 @@
     /// icons, which live in its subfolders.
     /// </summary>
     public static string TotalItemsIcon => ResourcePathBuilder.GetImportFlowIconPath(TotalItems);
+
+    /// <summary>
+    /// Every icon path of this class, group by group. The last entry holds the icons that are the
+    /// only ones of their builder method and therefore have no group property.
+    /// </summary>
+    public static IReadOnlyList<string> AllIcons =>
+        new[]
+        {
+            AnimeInformationIcons,
+            BlacklistIcons,
+            FileDetailsIcons,
+            HandlerIcons,
+            ImportFeedbackIcons,
+            ImportFlowIcons,
+            ImportStatusIcons,
+            OperationIcons,
+            ServicesIcons,
+            SmallIcons,
+            new[] { CloseIcon, DeletedIcon, FeedbackSelectedIcon, RefreshIcon, TitleIcon }
+        }.SelectMany(icons => icons).ToArray();
 }
